A select query can only be ordered by one column today. Calling AddSort a second time throws away the first column, so a list sorted by category cannot also be sorted by name within each category, and tied rows come back in whatever order the database picks.

Let callers add further sort columns, each with its own direction, applied in the order they are given. A repeated column or an empty name should add nothing. AddSort must keep its meaning of starting the sort over, and queries with one sort column or none must produce the same text as now.

The class remembers its sort in two private properties, SortColumn and SortDirection. AddSort assigns both, and its summary says plainly that only one sort column is kept and that a later call replaces the earlier one. GenerateQuery then writes ORDER BY followed by that one column and its direction. The limit is therefore in the stored state first, and only then in the text: there is nowhere to put a second column, so no sequence of calls can ask for one.

This matters whenever the sort column holds repeated values. SQL gives no promise about the order of rows that tie on the ORDER BY columns, so sorting by a category alone leaves the rows inside each category in an unspecified order. A caller who wants a stable or readable list has to sort again after the query has run, although the database can do it directly with one more column in the clause.

A concrete case shows the gap. If a caller runs AddSort("category", SortDirection.ASC) and then AddSort("name", SortDirection.DESC), the present code keeps only the second pair, and the sort part of the text is " ORDER BY name DESC". The category is gone without any sign. What such a caller may have wanted is " ORDER BY category ASC, name DESC", and no present call produces it.

The tempting fix is to make AddSort accumulate, since its name suggests adding. I reject that, because replacement is documented behaviour. A caller that sets a default sort and later overrides it with the user's choice would suddenly get both columns, with the default one ranking first. That is a silent change in results, so AddSort has to go on meaning that the sort starts over.

I add a separate method instead, AddThenSort, which takes the same column and direction and appends a less significant sort column. The name reads naturally after AddSort and makes the order of importance clear at the call site. An overload of AddSort taking several columns would be possible too, but pairing each column with its own direction becomes clumsy there, and two methods with one pair each keep the existing calling style.

For storage I replace the two properties with one private list of KeyValuePair<string, SortDirection>, called SortColumns. Keeping the single pair and adding a list beside it would leave two places describing one ordering, and GenerateQuery would have to join them. Since both old properties are private, no other class can depend on them. System.Collections.Generic is already imported, so the pair type needs nothing new, and the constructor creates the list next to ReturnColumns.

AddSort now clears the list and hands its pair to AddThenSort. Clearing everything, not just the first entry, is the right reading of a replaced sort: columns chosen to break ties under the old primary column have no clear meaning under a new one. After AddSort("a", ASC), AddThenSort("b", ASC) and AddSort("c", DESC), only c remains. I state this in the summary, because a caller mixing the two methods would otherwise have to guess.

Empty names need care. At present AddSort accepts a null or empty column, and GenerateQuery skips the sort when SortColumn is null or empty, so such a call effectively removes an earlier sort. That still holds: the list is cleared first, and AddThenSort then returns without adding anything. Checking at the time of adding means the list never holds an empty name, so the generating loop needs no test of its own and cannot write a comma with nothing after it.

A column that is already in the sort is ignored, even if the second call names the other direction. Once rows are ordered by a column, ordering by it again cannot change anything, and some databases reject an ORDER BY list that repeats a column. The comparison is an exact string comparison, so names that differ only in letter case count as different. I accept that, because whether they mean the same column depends on the database.

If AddThenSort is called with no earlier sort, its column simply becomes the first one. Throwing would force callers who build the sort from optional choices to track whether a first column has been set, and the resulting query is perfectly well formed. The alternative of remembering the column but not emitting it would be worse, since the caller's request would vanish.

In GenerateQuery the condition becomes a loop over SortColumns. The first column is preceded by " ORDER BY " and each later one by ", ", and the existing switch on the direction stays inside the body. With a single column a and DESC the text is still " ORDER BY a DESC", with a direction outside ASC and DESC it is still " ORDER BY a ", and with an empty list nothing is written. Two columns whose first has such an odd direction give " ORDER BY a , b ASC", where the space before the comma is harmless. The header comment speaks of a single-column sort and has to change as well.

Tests should pin the exact text for no sort, for one column in each direction, and for category ascending followed by name descending. They should also cover AddSort after AddThenSort, a repeated column with the opposite direction, an empty name in either method, and AddThenSort on its own. DatabaseQueryInsert builds one of these queries from a table name alone in ToSelectQuery; the constructor keeps that signature and starts with an empty sort, so that path gains no ORDER BY from this change.

@@ -1,7 +1,7 @@
 /*
  * Builds a SELECT statement from an optional column list, the inherited where clauses and an
- * optional single-column sort. AddReturnColumns and AddSort only record settings, and
- * GenerateQuery assembles the text in SELECT, FROM, WHERE, ORDER BY order.
+ * optional sort over one or more columns. AddReturnColumns, AddSort and AddThenSort only record
+ * settings, and GenerateQuery assembles the text in SELECT, FROM, WHERE, ORDER BY order.
  */
 using System.Collections.Generic;
 using BarBack.Utility;
@@ -19,13 +19,9 @@
             set;
         }
 
-        private string SortColumn
-        {
-            get;
-            set;
-        }
-
-        private SortDirection SortDirection
+        // The sort columns with their directions, most significant first. Never holds an empty name
+        // or the same name twice.
+        private List<KeyValuePair<string, SortDirection>> SortColumns
         {
             get;
             set;
@@ -38,6 +34,7 @@
         public DatabaseQuerySelect(string tableName)
         {
             this.ReturnColumns = new List<string>();
+            this.SortColumns = new List<KeyValuePair<string, SortDirection>>();
 
             this.TableName = tableName;
         }
@@ -47,13 +44,38 @@
         #region Public Methods
 
         /// <summary>
-        /// Only one sort column is kept; a later call replaces both the earlier column and the
-        /// direction.
+        /// Sets the most significant sort column. A later call starts the sort over: it replaces
+        /// the earlier column and direction and drops every column added with AddThenSort. A null
+        /// or empty column leaves the query unsorted.
         /// </summary>
         public void AddSort(string column, SortDirection direction)
         {
-            this.SortColumn = column;
-            this.SortDirection = direction;
+            this.SortColumns.Clear();
+            this.AddThenSort(column, direction);
+        }
+
+        /// <summary>
+        /// Adds a column that orders the rows which the earlier sort columns leave tied. Without an
+        /// earlier sort column it becomes the first one. A null or empty column is ignored.
+        /// </summary>
+        public void AddThenSort(string column, SortDirection direction)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                return;
+            }
+
+            // Sorting by the same column again cannot change the order, so the first direction
+            // given for a column is the one that counts.
+            foreach (KeyValuePair<string, SortDirection> sort in this.SortColumns)
+            {
+                if (sort.Key == column)
+                {
+                    return;
+                }
+            }
+
+            this.SortColumns.Add(new KeyValuePair<string, SortDirection>(column, direction));
         }
 
         public void AddReturnColumns(params string[] columns)
@@ -95,12 +117,13 @@
             retVal += ("FROM " + this.TableName + " " + whereClauseQueryPart);
 
             // The sort is emitted only when a column was set; e.g. column a with DESC appends "
-            // ORDER BY a DESC", while a direction other than ASC or DESC leaves just " ORDER BY a
-            // ".
-            if (!string.IsNullOrEmpty(this.SortColumn))
+            // ORDER BY a DESC", and a further column b with ASC makes it " ORDER BY a DESC, b ASC".
+            // A direction other than ASC or DESC leaves just the column name and a space.
+            for (int i = 0; i < this.SortColumns.Count; i++)
             {
-                retVal += (" ORDER BY " + this.SortColumn + " ");
-                switch(this.SortDirection)
+                retVal += (i == 0) ? " ORDER BY " : ", ";
+                retVal += (this.SortColumns[i].Key + " ");
+                switch(this.SortColumns[i].Value)
                 {
                     case Storage.Database.Query.SortDirection.ASC:
                         retVal += "ASC";
